Scripts can fetch, remove, move and locate an SSIS input by its ID, but the only name lookup goes through property access or contains, and both treat a numeric key as a position. An input named "2024" therefore cannot be addressed by name, and a script that knows only a name has no direct way to get its position. Please offer getObjectByName, getObjectIndexByName, findObjectByName, findObjectIndexByName, removeObjectByName and setIndexByName. Names match exactly. The find calls report a missing name quietly; the others raise the existing missing-input error. Existing calls keep their results.

The collection gives scripts a full set of operations keyed by ID: removeObjectByID, getObjectByID, getObjectIndexByID and findObjectIndexByID all take an lID and forward it. Nothing equivalent takes a name. That is awkward, because a script author normally knows an input by the name given in the designer, while the ID is a number the pipeline assigns.

A name does work in two places today, but only as one reading of an ambiguous key. Property access turns a key into an input by index for numeric strings and by the collection's own indexer otherwise. The contains function does something similar: once the key yields an index, only the range is checked and names are never compared. Both are reasonable shortcuts, yet neither lets the script say that this string is a name.

The clearest failure is an input whose name is a number. Take a collection with "Orders" at position 0 and "2024" at position 1. The property access Inputs["2024"] is read as position 2024, which does not exist, so the script gets the missing-input error even though the input is there. Likewise contains("2024"), with the string read as an index, compares 2024 with a Count of 2 and answers false.

A worse variant gives no error at all. If the second input is called "0", then Inputs["0"] hands back the first input, and the script goes on working with the wrong one. With the new functions, findObjectIndexByName("0") returns 1 in that collection, and getObjectByName("0") wraps the second input. In the earlier collection, findObjectIndexByName("2024") also returns 1.

I could change the rule inside property access and contains so that names are tried before positions. I decide against it. A script that writes Inputs["0"] and means the first input would start getting another object as soon as some input carried that name. The existing reading is documented in the comments and scripts may rely on it, so the unambiguous route has to be a separate set of functions.

The other shape I consider is a single function that translates a name into an ID, leaving the script to call the ID functions with the result. It is smaller, but every use becomes two calls, and each script has to decide for itself what a missing name means. Mirroring the ID family costs a few short methods and gives the API the shape its users already know. Each new function sits next to its ID counterpart, or next to setIndex in the case of the move.

All six need the same search, so I put it in one private method, FindIndexByName, which returns the position of the first input with that name, or -1. It walks positions from 0 up to Count and reads each input through the collection's integer indexer. I prefer that to enumerating with a counter, because the number it returns is then by construction one the indexer accepts, with no assumption about enumeration order.

The comparison is string ==, exact and case-sensitive, because that is what contains already does for names. With "Orders" at position 0, findObjectIndexByName("Orders") gives 0 and findObjectIndexByName("orders") gives -1. The collection's own indexer may be more lenient about case; I would have to check that. Either way, the new functions should agree with contains, which is the call a script is most likely to pair them with.

For that reason contains should use the same search instead of keeping its own loop. Its index branch stays as it is, and only the name branch moves over. A key that is not a string still becomes a null stringKey and is still compared with every Name by the same operator, so the answer does not change. For "Orders" the present loop returns true at the first input; afterwards the search returns 0, and 0 is at least 0, so the answer is again true. Its comment also gains a pointer to the function that never reads a number as a position.

Missing names need two behaviours. findObjectByName returns null and findObjectIndexByName returns -1, so a script can probe without a try block. The get, remove and set functions have nothing sensible to do without an input, so they throw. Silently ignoring a misspelt name in removeObjectByName would leave an input in place that the script believes is gone.

The error they throw should be the one property access already raises: a JavaScriptException of ErrorType.Error whose text is built from ExceptionMissingInput_1P and the key. I move its construction into a small helper that both routes call, so the message cannot drift apart. The catch block still discards the underlying exception and still formats the raw key, so a failed property access reads as it does now. The new functions check for absence first and do not wrap other failures. If setIndexByName receives a target position the collection refuses, the collection's own error comes through, just as it does from setIndex.

Duplicate names are a smaller edge case. Nothing in these lines stops two inputs from sharing a name, so the rule has to be stated: the first position wins, for every function in the group. Because they all share one search, getObjectByName and removeObjectByName can never disagree about which input they mean. A name passed as a script number is probably converted to its text by the engine, since the parameter is a string, and that suits the "2024" case.

Callers on the C# side are unaffected. The runtime and execution helper classes construct the collection from an engine and componentMetadata.InputCollection and expose it to scripts, for example as the Inputs global, and the constructor does not change. The one visible side effect is that the six new names are now defined members, so an input literally called getObjectByName would probably no longer be reachable as a property. It stays reachable through the name functions, and such a name is unlikely enough that I accept this.

Tests should use a collection holding "Orders" and "2024" and pin down that the index functions return 0 and 1, that the object functions wrap the matching input, and that "orders" gives -1, null and the missing-input error respectively. They should also cover removing and moving by name, including a move of "2024" to position 0 after which its index is 0. Finally, contains("Orders") must stay true, contains("orders") false, and Inputs["0"] must still select by position when another input bears that name.

@@ -3,7 +3,9 @@
  * add, remove, reorder and lookup calls, and wraps each returned IDTSInput100 in a new
  * JavaScriptInput. It derives from JsMissingPropertyObject and overrides GetMissingPropertyValue
  * to turn a key into an input, by index for numeric strings and by the collection's own indexer
- * otherwise. contains answers the same index-or-name question without throwing.
+ * otherwise. contains answers the same index-or-name question without throwing. The ...ByName
+ * functions mirror the ...ByID ones and always read their argument as a name, so they also reach
+ * an input whose name is a number.
  */
 using System;
 using Jurassic;
@@ -64,6 +66,17 @@
             this.inputCollection.RemoveObjectByID(lID);
         }
 
+        /// <summary>
+        /// Removes the first input with the given name. Throws the missing-input error when there
+        /// is none, so a misspelt name does not pass unnoticed.
+        /// </summary>
+        [JSFunction(Name = "removeObjectByName")]
+        public void RemoveObjectByName(string name)
+        {
+            int index = GetRequiredIndexByName(name);
+            this.inputCollection.RemoveObjectByIndex(index);
+        }
+
         [JSFunction(Name = "removeAll")]
         public void RemoveAll()
         {
@@ -76,6 +89,17 @@
             this.inputCollection.SetIndex(lOldIndex, lNewIndex);
         }
 
+        /// <summary>
+        /// Moves the first input with the given name to lNewIndex. Throws the missing-input error
+        /// when there is none.
+        /// </summary>
+        [JSFunction(Name = "setIndexByName")]
+        public void SetIndexByName(string name, int lNewIndex)
+        {
+            int oldIndex = GetRequiredIndexByName(name);
+            this.inputCollection.SetIndex(oldIndex, lNewIndex);
+        }
+
         [JSFunction(Name = "getObjectByID")]
         public JavaScriptInput GetObjectByID(int lID)
         {
@@ -83,10 +107,31 @@
             return new JavaScriptInput(Engine, input);
         }
 
+        /// <summary>
+        /// Returns the first input with the given name. Unlike a property access, a name such as
+        /// "1" is never taken as a position. Throws the missing-input error when there is none.
+        /// </summary>
+        [JSFunction(Name = "getObjectByName")]
+        public JavaScriptInput GetObjectByName(string name)
+        {
+            IDTSInput100 input = this.inputCollection[GetRequiredIndexByName(name)];
+            return new JavaScriptInput(Engine, input);
+        }
+
         [JSFunction(Name = "getObjectIndexByID")]
         public int GetObjectIndexByID(int lID)
         {
             return this.inputCollection.GetObjectIndexByID(lID);
+        }
+
+        /// <summary>
+        /// Returns the position of the first input with the given name. Throws the missing-input
+        /// error when there is none.
+        /// </summary>
+        [JSFunction(Name = "getObjectIndexByName")]
+        public int GetObjectIndexByName(string name)
+        {
+            return GetRequiredIndexByName(name);
         }
 
         /// <summary>
@@ -103,10 +148,32 @@
             return new JavaScriptInput(Engine, input);
         }
 
+        /// <summary>
+        /// Returns the first input with the given name, or null to the script when there is none.
+        /// </summary>
+        [JSFunction(Name = "findObjectByName")]
+        public JavaScriptInput FindObjectByName(string name)
+        {
+            int index = FindIndexByName(name);
+            if (index < 0)
+                return null;
+
+            return new JavaScriptInput(Engine, this.inputCollection[index]);
+        }
+
         [JSFunction(Name = "findObjectIndexByID")]
         public int FindObjectIndexByID(int lID)
         {
             return this.inputCollection.FindObjectIndexByID(lID);
+        }
+
+        /// <summary>
+        /// Returns the position of the first input with the given name, or -1 when there is none.
+        /// </summary>
+        [JSFunction(Name = "findObjectIndexByName")]
+        public int FindObjectIndexByName(string name)
+        {
+            return FindIndexByName(name);
         }
 
         [JSProperty(Name = "count", IsConfigurable = false)]
@@ -120,7 +187,8 @@
         /// index, only the range is checked and names are never compared: with Count 2, index 1
         /// gives true and index 2 gives false. Otherwise the key is compared to each input's Name
         /// with string ==, which is exact and case-sensitive. A non-string key gives a null
-        /// stringKey.
+        /// stringKey. To look for an input whose name is itself a number, use
+        /// findObjectIndexByName, which never reads its argument as an index.
         /// </summary>
         [JSFunction(Name = "contains")]
         public bool Contains(object keyRaw)
@@ -136,12 +204,38 @@
 
             string stringKey = key as string;
 
-            foreach (IDTSInput100 inputColumn in this.inputCollection)
-            {
-                if (stringKey == inputColumn.Name)
-                    return true;
-            }
-            return false;
+            return FindIndexByName(stringKey) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first input whose Name equals the given name, or -1. The
+        /// comparison is exact and case-sensitive.
+        /// </summary>
+        private int FindIndexByName(string name)
+        {
+            int count = this.inputCollection.Count;
+            for (int index = 0; index < count; index++)
+            {
+                if (name == this.inputCollection[index].Name)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Same search as FindIndexByName, but a name without an input is an error.
+        /// </summary>
+        private int GetRequiredIndexByName(string name)
+        {
+            int index = FindIndexByName(name);
+            if (index < 0)
+                throw CreateMissingInputException(name);
+            return index;
+        }
+
+        private static JavaScriptException CreateMissingInputException(object key)
+        {
+            return new JavaScriptException(ErrorType.Error, string.Format(Res.JavaScriptCommon.ExceptionMissingInput_1P, key));
         }
 
         /// <summary>
@@ -174,7 +268,7 @@
                 // Any exception from the lookup is replaced by a JavaScriptException whose message
                 // is built from ExceptionMissingInput_1P and the raw key. The original exception
                 // is not kept.
-                throw new JavaScriptException(ErrorType.Error, string.Format(Res.JavaScriptCommon.ExceptionMissingInput_1P, keyRaw));
+                throw CreateMissingInputException(keyRaw);
             }
         }
         #endregion
